Players cannot turn down or silence the short sound effects without also turning down the music. Every one-shot clip plays at full volume, so the only control left is the listener volume, which scales everything at once.

Give the effects their own level from 0 to 1 and their own mute switch. Both should be readable by an options screen, remembered between sessions, and applied at once to effects already playing. Unmuting brings back the chosen level. The main menu background clip is music and must not follow either setting. Until a player changes something, everything sounds as it does today.

The gap is in the two calls inside PlayAudio. Whether it finds an idle AudioSource or adds a fresh one, it passes the literal 1 as the volume to PlaySource. The comment on PlaySource says as much: volume is always 1 from PlayAudio, so clip loudness depends only on the listener volume. There is nothing a player can adjust that touches only the effects.

The listener volume is no substitute. In Unity it scales every source in the scene, music included. The music already has a value of its own, kept in EncryptPrefs under "Music", so a player can lower the music and leave the effects alone. The reverse is impossible: lowering the effects always drags the music down too.

A concrete case shows it. Say the music source stands at 0.5 and the listener at 1, and the player wants effects at 0.4. Today ButtonClick reaches PlaySource with volume 1. The only way to hear it at 0.4 is to set the listener to 0.4, and then the music is heard at 0.2. With an effects level of 0.4, the click reaches PlaySource with 0.4, the listener stays at 1 and the music stays at 0.5.

I considered having callers pass a volume themselves. That spreads a player preference over every place that makes a noise: item pickups, joystick actions, the chat sound and the countdown all go through this class already. They should go on asking for a clip and nothing else. The level belongs here, where the sources are handled, and PlayAudio keeps its signature so each of those calls compiles and behaves as before.

An AudioMixer with separate groups would be the other usual answer in Unity. It needs an asset, group assignments on the sources and probably changes to the scenes, which is a lot of machinery for one number and one switch. PlaySource already accepts a volume argument, so supplying a real value in place of the literal is the smaller and more natural step.

One clip needs special care. PlayMainUiBgMusic sends MainUIBgClip through PlayAudio just like a button click, although it is background music. If the effects level applied to everything in the pool, muting effects would silence the menu music as well, which is the same coupling from the other side. So the volume is chosen per clip: MainUIBgClip always gets 1, as now, and any other clip gets the effects level, or 0 when effects are muted.

I keep mute separate from the level instead of treating it as a level of 0. With a single number, the player who mutes at 0.4 loses the 0.4 and has to find it again. With two values, muting at 0.4 makes the next click play at 0, and unmuting makes the one after it play at 0.4. Moving the level while muted stores the new number but does not unmute, so a slider never undoes a switch by surprise.

The new values also have to reach sounds that are already running. If they only applied to the next PlayAudio call, a long effect would carry on at full volume after the player pressed mute. Both setters therefore go over the AudioSources on this object and give each the volume that suits its current clip. Because the same rule serves both paths, a playing MainUIBgClip stays at 1 there too.

That pass covers every AudioSource on the GameObject. The scene's music source is probably on another object, since PlayAudio would otherwise be free to take it over whenever it was idle. That still has to be checked in the scenes, because a music source on this object would be given the effects level as soon as a setter ran.

A muted effect still plays, at volume 0, instead of being skipped. That costs a source for the length of the clip, exactly as an audible one does, but it means that unmuting in the middle of a sound brings the rest of it back. It also leaves the choice between an idle and a new source untouched.

Both settings are saved under new keys, so the value under "Music" is neither read nor written differently. The switch is stored as a float of 1 or 0 because the class already uses the float calls of EncryptPrefs, and reading it back as greater than 0.5 avoids an exact comparison. With nothing stored, the defaults are a level of 1 and no mute, which gives 1 for every clip, the same number PlayAudio passes now. It is worth checking that no other code uses the two key names.

I load them in Awake, right after SM is assigned, and not in Start. Another component may call PlayAudio from its own Start, and the order of Start calls between objects is not something to rely on. If the load came later, a muted player could still hear the first sound of a scene. EncryptPrefs probably has no setup of its own that would make Awake too early, but that deserves a quick look.

Input is clamped to the range 0 to 1, both when set and when loaded. A call with 1.5 stores 1 and one with -0.2 stores 0, so what an options screen reads back always matches what is heard. The screen needs those read accessors to place its slider and toggle when it opens; wiring up that screen is separate work and is not needed for the class to behave correctly.

Tests should pin a few things down. With empty preferences, any clip plays at 1. At 0.4 an effect plays at 0.4, muted it plays at 0, and unmuted it returns to 0.4. MainUIBgClip stays at 1 in all of these, both when started after the setting and when already playing. A second SoundManager waking after the values are stored should report the same level and switch. The comments at the top of the class and on PlaySource also have to change, since the claim that the volume is always 1 stops being true.

@@ -2,7 +2,9 @@
  * Central audio helper reached through the static SM. It plays one-shot clips on a growing pool of
  * AudioSources on this GameObject and loads music from Resources. It also applies music volume to
  * the active scene's source: GameManager.GM.MM.AS when GameManager exists, otherwise
- * MainUIGameManager.MGM.AS. The value is kept in EncryptPrefs under "Music".
+ * MainUIGameManager.MGM.AS. The value is kept in EncryptPrefs under "Music". The one-shot clips
+ * have a level and a mute switch of their own, also kept in EncryptPrefs; MainUIBgClip counts as
+ * music and follows neither.
  */
 using UnityEngine;
 using AvoEx;
@@ -17,10 +19,28 @@
         public AudioClip ButtonClick, Alret, Info, Trigger, Pick, Jump, Lock,
            Lockoff, Get, Speed, Heal, Chat, LevelUp,
             Expup,Low,List,CountSound,GameStart,MainUIBgClip;
+
+        /// <summary>
+        /// EncryptPrefs keys of the effects settings. The mute switch is stored as a float, 1 when
+        /// muted and 0 when not.
+        /// </summary>
+        const string EffectVolumeKey = "EffectVolume";
+        const string EffectMuteKey = "EffectMute";
+
+        /// <summary>
+        /// Level chosen by the player, from 0 to 1. It is kept while effects are muted.
+        /// </summary>
+        float effectVolume = 1f;
+        bool effectMuted = false;
+
         // Use this for initialization
         void Awake()
         {
             SM = this;
+            // Loaded here and not in Start, so that sounds played from another Start already
+            // follow the saved settings.
+            effectVolume = Mathf.Clamp01(EncryptPrefs.GetFloat(EffectVolumeKey, 1f));
+            effectMuted = EncryptPrefs.GetFloat(EffectMuteKey, 0f) > 0.5f;
 
         }
         void Start()
@@ -76,6 +96,9 @@
     {
         PlayAudio(CountSound);
     }
+    /// <summary>
+    /// Shares the pool with the effects but is music, so the effects level and mute leave it alone.
+    /// </summary>
     public void PlayMainUiBgMusic()
     {
         PlayAudio(MainUIBgClip);
@@ -120,6 +143,67 @@
         }
     }
 
+    /// <summary>
+    /// Sets and saves the level of the one-shot effects, limited to 0 to 1. Effects already
+    /// playing change at once. Does not unmute.
+    /// </summary>
+    public void setEffectVolume(float f)
+    {
+        effectVolume = Mathf.Clamp01(f);
+        EncryptPrefs.SetFloat(EffectVolumeKey, effectVolume);
+        EncryptPrefs.Save();
+        applyEffectVolume();
+    }
+
+    /// <summary>
+    /// The chosen level, also while effects are muted.
+    /// </summary>
+    public float getEffectVolume()
+    {
+        return effectVolume;
+    }
+
+    /// <summary>
+    /// Silences the one-shot effects or brings them back at the chosen level, and saves the choice.
+    /// </summary>
+    public void setEffectMute(bool muted)
+    {
+        effectMuted = muted;
+        EncryptPrefs.SetFloat(EffectMuteKey, muted ? 1f : 0f);
+        EncryptPrefs.Save();
+        applyEffectVolume();
+    }
+
+    public bool getEffectMute()
+    {
+        return effectMuted;
+    }
+
+    /// <summary>
+    /// Source volume for a clip: always 1 for MainUIBgClip, otherwise the effects level, or 0
+    /// while effects are muted.
+    /// </summary>
+    float getVolumeFor(AudioClip ac)
+    {
+        if (ac == MainUIBgClip)
+        {
+            return 1f;
+        }
+        return effectMuted ? 0f : effectVolume;
+    }
+
+    /// <summary>
+    /// Brings every AudioSource on this GameObject in line with the current effects settings.
+    /// </summary>
+    void applyEffectVolume()
+    {
+        AudioSource[] audios = GetComponents<AudioSource>();
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audios[i].volume = getVolumeFor(audios[i].clip);
+        }
+    }
+
         /// <summary>
         /// Plays ac on the first idle AudioSource; if all are busy it adds one. Added sources are
         /// never removed, so the pool grows to the peak number of overlapping sounds.
@@ -134,7 +218,7 @@
                 if (audios[i].isPlaying == false)
                 {
                     played = true;
-                    PlaySource(audios[i], ac, 1);
+                    PlaySource(audios[i], ac, getVolumeFor(ac));
                     break;
                 }
 
@@ -143,13 +227,14 @@
             {
                 AudioSource audio = gameObject.AddComponent<AudioSource>();
                 audio.playOnAwake = false;
-                PlaySource(audio, ac, 1);
-
-            }
-        }
-
-        /// <summary>
-        /// Volume is always 1 from PlayAudio, so clip loudness depends only on the listener volume.
+                PlaySource(audio, ac, getVolumeFor(ac));
+
+            }
+        }
+
+        /// <summary>
+        /// PlayAudio passes the volume from getVolumeFor; the listener volume still scales the
+        /// result. A muted effect plays at 0, so unmuting lets the rest of it be heard.
         /// </summary>
         void PlaySource(AudioSource ads, AudioClip ac, float volume)
         {
